Anyone listening to the static profile events is told about every profile command that completes, including all the specialised ones. Code that issues a command purely for its own use, such as a background lookup, cannot keep that result away from global listeners. The response broadcast hands over only the response, so those listeners have no command object to filter on.

Let the issuer of a single command choose that its completion stays off the static events. Its own instance events must still fire as they do today, and commands that do not ask for this must behave exactly as before.

On completion, `OnCommunicationComplete` unconditionally raises four events: the instance response event, `OnProfileResponseBroadcast`, the instance complete event and `OnProfileCommandCompleteBroadcast`. Two of these are static, and the comment above them says outright that a subscriber hears from every `ProfileCommand`, subclasses included. Nothing in the method lets a particular command hold back from the shared pair, so whoever issues a private lookup also publishes its result to the whole program.

That matters because the class is a base for quite different work: creating, updating, syncing and retrieving a profile all derive from it, and so do querying profiles and querying random ones. A global listener that keeps a profile display current probably wants some of those and not others. With `OnProfileCommandCompleteBroadcast` it can at least inspect the command it receives. With `OnProfileResponseBroadcast` it gets a `MultiplayerResponse<Profile>` and no command, so a page of random profiles arrives through the same door as a refreshed own profile.

I could put the command into the response broadcast, but that changes the delegate type and breaks every existing subscriber. It also leaves the filtering to each listener, when the party that knows a request is private is the one issuing it. So the choice belongs on the command: a public `BroadcastCompletion` property, on by default, which the issuer can turn off. I prefer a property to another constructor parameter, because the constructors already take long argument lists and every derived command would have to pass the extra value through. A property is inherited, so a caller can set it on whatever a derived factory returns, before completion.

The default has to be true, and I want it in place however the object is built. A backing field with an initialiser does that for both constructor families without touching either. C# runs field initialisers before constructor bodies, so a subclass that wants to be quiet by default can set the property to false in its own constructor and the value sticks. Existing callers never mention the property and keep all four events.

Take a command with one subscriber on each of the four events. Today its completion produces four calls: instance response, static response, instance complete, static complete. With the property left alone, the new method produces the same four in the same sequence. With `BroadcastCompletion` set to false, it produces two, the instance response followed by the instance complete, and neither static subscriber is called. The `_profiles` value given to the instance response handler is the same in both cases.

The subtle case is a handler that changes the property while completion is under way. The instance response handler runs first and may well hold a reference to the command. If the method consulted the property separately before each static event, a handler on the instance complete event could switch it off after the response had already been broadcast, leaving global listeners with a response and no matching completion. I therefore read the value once at the top and use that local for both static events, so they go out together or not at all. The consequence is that a change made inside a handler is too late for the current completion, and the property's comment should say so.

Two existing comments stop being true and need mending. The file header lists all four events as always raised, and the comment on the static events promises that every command is heard. The response broadcast has no comment of its own, so I give it one that says it carries the response and not the command, since that is what makes the option useful. The setting covers only the static events declared in this class; if the base class announces completion in some global way of its own, that is unaffected, and it still has to be checked.

A test should pin down the default sequence of all four events, the two remaining instance events when the property is false, and the case where an instance response handler flips the property, with the static pair still following the value held at the start. One of these should run through a derived command, to confirm that the inherited property governs it too, and clean up its static subscriptions afterwards.

@@ -3,7 +3,8 @@
  * through events. The public constructors pass a fixed command ID, while the protected ones let
  * subclasses supply their own. Once decoding has filled _profiles, completion raises the instance
  * response event, the static response event, the instance complete event and the static complete
- * event, in that order.
+ * event, in that order. A command whose BroadcastCompletion is off skips the two static events and
+ * raises only the instance ones.
  */
 using System;
 
@@ -17,6 +18,19 @@
         /// Null until OnCommunicationDecoding assigns it.
         /// </summary>
         private MultiplayerResponse<Profile> _profiles;
+
+        private bool _broadcastCompletion = true;
+
+        /// <summary>
+        /// Whether completion also raises the static events of this class. On by default; turn it
+        /// off for a command whose result concerns only its issuer. The instance events are raised
+        /// either way. The value is read when completion starts, so a change made by one of the
+        /// event handlers comes too late for that completion.
+        /// </summary>
+        public bool BroadcastCompletion {
+            get { return _broadcastCompletion; }
+            set { _broadcastCompletion = value; }
+        }
 
         public ProfileCommand(string playerId, string profileId, string[] profileIds, string facebookId, string level, string disableAlreadyInvited, int page, int rows) :
             this(PublicID, playerId, profileId, profileIds, facebookId, level, disableAlreadyInvited, page, rows) { }
@@ -36,10 +50,15 @@
 
         /// <summary>
         /// Static events are shared across all instances, so a subscriber hears from every
-        /// ProfileCommand, subclasses included.
+        /// ProfileCommand, subclasses included, except those that complete with BroadcastCompletion
+        /// turned off.
         /// </summary>
         public static event Action<ProfileCommand> OnProfileCommandCompleteBroadcast;
 
+        /// <summary>
+        /// Carries the response but not the command that asked for it. Raised under the same
+        /// condition as OnProfileCommandCompleteBroadcast.
+        /// </summary>
         public static event Action<MultiplayerResponse<Profile>> OnProfileResponseBroadcast;
 
         public event Action<MultiplayerResponse<Profile>> OnProfileResponse;
@@ -61,10 +80,19 @@
         }
 
         protected override void OnCommunicationComplete() {
+            // Read once, so that a handler changing the option midway cannot let one static event
+            // through without the other.
+            bool broadcast = _broadcastCompletion;
+
             this.RaiseEvent(OnProfileResponse, _profiles);
-            this.RaiseEvent(OnProfileResponseBroadcast, _profiles);
+            if (broadcast) {
+                this.RaiseEvent(OnProfileResponseBroadcast, _profiles);
+            }
+
             this.RaiseEvent(OnProfileCommandComplete, this);
-            this.RaiseEvent(OnProfileCommandCompleteBroadcast, this);
+            if (broadcast) {
+                this.RaiseEvent(OnProfileCommandCompleteBroadcast, this);
+            }
         }
          
     }
